Blank text is treated as something to match in the inventory lookups. A new item with an empty or whitespace-only barcode counts as a duplicate as soon as any stored item has a blank barcode, though the two share nothing. The warehouse item lists have a similar fault: a division or item filter of only spaces, or "*" with stray spaces, usually returns an empty list instead of everything.

A blank or missing barcode should never count as a duplicate. A blank or missing list filter, or "*" with spaces around it, should mean no restriction in both listings. Real values must match as before.

The common fault is that each of these methods decides whether a value was supplied by looking at the raw string, and then compares using the trimmed string. Between those two steps a value can pass as present and then turn into nothing. The duplicate check tests only Barcode != null, while the query trims and upper-cases both sides. The listings test for exactly "*" and exactly "", then compare with Division.ToUpper().Trim() or Filter.ToUpper().Trim().

The duplicate check matters most, because its answer decides whether something gets stored. The insert code calls CheckForInventoryDuplicate(Inv.PartNumber, Inv.Barcode) and goes ahead only when the result is false. Items without a barcode are ordinary stock, and an import or an entry form can easily deliver "" rather than null for them. One stored row with an empty Barcode is then probably enough to keep every later item of that kind out, and the caller only learns that there is a duplicate, not that the match is between two blanks.

Take ItemCode "NEW1" with Barcode "" against a table where item "OLD1" has Barcode "" and no row has the code "NEW1". Today ItemCodeFound is false, but "" is not null, so the barcode query runs, finds "OLD1" and the method returns true. With the barcode normalized first, sBarcode is "", its length is 0, the second query is skipped and the method returns false. A Barcode of "   " behaves the same way in both cases. With Barcode " ab12 " the lookup still searches for "AB12" and still finds a row stored as "ab12".

In the listings, a Division of " " passes both inequality tests and adds a condition that only a warehouse with a blank name can meet, so the result is normally empty. "* " is worse to track down, since it looks like the wildcard but is compared as the literal name "*". Trimming before the test makes both of them skip the condition, so every warehouse takes part. A Division of " main " becomes "MAIN" before the comparison, which is the value the present expression arrives at as well, so real names select the same rows.

I want the test and the comparison to use one and the same value, so I compute sDivision and sFilter once and use them in both roles. Swapping the conditions for string.IsNullOrWhiteSpace would cure the blank case, but it would leave "* " broken and keep the raw and trimmed forms side by side, which is where the fault comes from. Trimming in the callers would have to be repeated at each of them and forgotten by the next one.

Null needs a deliberate decision. In the listings a null Division passes both inequality tests today and then reaches Division.ToUpper(), which most likely fails with a null reference once the query is translated. I let null fall in with blank, meaning no restriction. That also keeps a null Filter harmless when FT is none of the three filtered kinds: the value is then never used, and a bare Filter.Trim() ahead of the switch would introduce an exception there. For the barcode, null is already not looked up, and that stays so.

One thing is given up: passing " " can no longer select warehouses or item groups whose stored name is blank. I doubt anybody relies on it, because "" already means everything and a single space is a poor way of asking for the opposite. It is a visible difference all the same, so the comments have to state the new rule. The existing one about only the exact strings skipping the filter becomes false, as do the summary line on the listing and the remark that only a null Barcode is skipped.

Both listing overloads need the same treatment, otherwise the same input would give different rows depending on which one is called. The snapshot code passes "*" for both arguments, and that still selects everything. I did consider having the shorter overload call the other one with FilterType.Group, but that is a restructuring the fault does not require, and normalizing in each body keeps the change small.

I leave the item code lookup alone. A blank ItemCode is a different matter from a blank barcode: an item can do without a barcode, but a blank code is a mistake, and quietly reporting it as unused would hide that. Barcode uniqueness among real values is unaffected too, since any barcode that is not blank after trimming is still searched for.

Tests should store an item with an empty barcode and assert that a fresh code with "" and with "   " is not a duplicate, then store one with a real barcode and assert that a padded, differently cased copy still is. For the listings, " ", "* " and null should return the same rows as "*" in both overloads, for Division and for Filter, and one padded lower-case warehouse name should still narrow the list to that warehouse. The Type and Brand filters deserve a case each, because each has its own condition.

@@ -63,7 +63,8 @@
         }
 
         /// <summary>
-        /// The value "*" or "" for Division or Filter means no restriction on that side.
+        /// The value "*", or a blank or null value, for Division or Filter means no restriction on
+        /// that side. Spaces around "*" are ignored.
         /// Comparisons upper-case and trim both sides, so " main " matches a warehouse stored as
         /// "MAIN". The query is only composed here; ToList sends one joined, ordered SELECT while
         /// the context is still open, before the using block disposes it.
@@ -79,12 +80,15 @@
                     var pInv = PredicateBuilder.True<Inventory>();
                     var pInvWH = PredicateBuilder.True<InventoryWarehouse>();
 
-                    // Only the exact strings "*" and "" skip the filter. Any other value adds a
-                    // condition: " " trims to "" and then matches only warehouses whose trimmed
-                    // name is blank.
-                    if (Division != "*" && Division != "")
+                    // Both values are trimmed and upper-cased before they are tested, so the test
+                    // and the comparison see the same text. Null, "" and " " all skip the filter,
+                    // and so does "*" with or without spaces around it.
+                    string sDivision = (Division ?? "").Trim().ToUpper();
+                    string sFilter = (Filter ?? "").Trim().ToUpper();
+
+                    if (sDivision != "*" && sDivision != "")
                     {
-                        pInvWH = pInvWH.And(I => I.WareHouse.ToUpper().Trim() == Division.ToUpper().Trim());
+                        pInvWH = pInvWH.And(I => I.WareHouse.ToUpper().Trim() == sDivision);
                     }
 
                     // Only one item column is filtered, chosen by FT. For example, FT = Brand with
@@ -93,21 +97,21 @@
                     switch (FT)
                     {
                         case FilterType.Group:
-                            if (Filter != "*" && Filter != "")
+                            if (sFilter != "*" && sFilter != "")
                             {
-                                pInv = pInv.And(I => I.InventoryGroup.ToUpper().Trim() == Filter.ToUpper().Trim());
+                                pInv = pInv.And(I => I.InventoryGroup.ToUpper().Trim() == sFilter);
                             }
                             break;
                         case FilterType.Type:
-                            if (Filter != "*" && Filter != "")
+                            if (sFilter != "*" && sFilter != "")
                             {
-                                pInv = pInv.And(I => I.InventoryType.ToUpper().Trim() == Filter.ToUpper().Trim());
+                                pInv = pInv.And(I => I.InventoryType.ToUpper().Trim() == sFilter);
                             }
                             break;
                         case FilterType.Brand:
-                            if (Filter != "*" && Filter != "")
+                            if (sFilter != "*" && sFilter != "")
                             {
-                                pInv = pInv.And(I => I.InventoryCategory.ToUpper().Trim() == Filter.ToUpper().Trim());
+                                pInv = pInv.And(I => I.InventoryCategory.ToUpper().Trim() == sFilter);
                             }
                             break;
                     }
@@ -156,13 +160,17 @@
                     var pInv = PredicateBuilder.True<Inventory>();
                     var pInvWH = PredicateBuilder.True<InventoryWarehouse>();
 
-                    if (Division != "*" && Division != "")
+                    // A null or blank value, or "*", skips its filter, as in the FilterType overload.
+                    string sDivision = (Division ?? "").Trim().ToUpper();
+                    string sFilter = (Filter ?? "").Trim().ToUpper();
+
+                    if (sDivision != "*" && sDivision != "")
                     {
-                        pInvWH = pInvWH.And(I => I.WareHouse.ToUpper().Trim() == Division.ToUpper().Trim());
+                        pInvWH = pInvWH.And(I => I.WareHouse.ToUpper().Trim() == sDivision);
                     }
-                    if (Filter != "*" && Filter != "")
+                    if (sFilter != "*" && sFilter != "")
                     {
-                        pInv = pInv.And(I => I.InventoryGroup.ToUpper().Trim() == Filter.ToUpper().Trim());
+                        pInv = pInv.And(I => I.InventoryGroup.ToUpper().Trim() == sFilter);
                     }
 
                     var qInvWH = dc.InventoryWarehouses.Where(pInvWH);
@@ -271,8 +279,9 @@
         /// <summary>
         /// Returns true when any Inventory row's PartNumber matches ItemCode, or any row's Barcode
         /// matches Barcode, with both sides trimmed and upper-cased. Unlike FindCodeInUse, it looks
-        /// only at Inventory, not at aliases, and excludes no item. A null Barcode is not looked up,
-        /// and any exception is passed on to the caller.
+        /// only at Inventory, not at aliases, and excludes no item. A null or blank Barcode is not
+        /// looked up, so two items without a barcode are not duplicates on that account. Any
+        /// exception is passed on to the caller.
         /// </summary>
         public static bool CheckForInventoryDuplicate(string ItemCode, string Barcode)
         {
@@ -283,11 +292,13 @@
                 using (MelvinixDataContext dc = new MelvinixDataContext())
                 {
                     // Both lookups run as two separate queries, even when the first already
-                    // finds a match, but the barcode lookup is skipped when Barcode is null.
+                    // finds a match, but the barcode lookup is skipped when Barcode is null or
+                    // blank; otherwise "" would match every item stored with an empty barcode.
                     // Example: ItemCode "abc" matches a stored PartNumber "ABC ",
                     // so ItemCodeFound is true.
                     bool ItemCodeFound = (dc.Inventories.Where(I => I.PartNumber.Trim().ToUpper() == ItemCode.Trim().ToUpper()).FirstOrDefault() != null);
-                    bool BarcodeFound = Barcode != null && (dc.Inventories.Where(I => I.Barcode.Trim().ToUpper() == Barcode.Trim().ToUpper()).FirstOrDefault() != null);
+                    string sBarcode = (Barcode ?? "").Trim().ToUpper();
+                    bool BarcodeFound = sBarcode.Length != 0 && (dc.Inventories.Where(I => I.Barcode.Trim().ToUpper() == sBarcode).FirstOrDefault() != null);
 
                     if (ItemCodeFound || BarcodeFound)
                     {
